BinaryEncrypt is meant to report failure by writing to the console and returning an empty string. A null input array breaks that: the call throws a NullReferenceException instead. The failure path can also throw while cleaning up if one of its buffers is null. Both cases should end in the same empty string as any other failure, so callers have one outcome to handle.

BinaryEncrypt has one way of saying that something went wrong: the catch block writes a "StringEncrypt error :" line and returns "". The first buffer, however, is allocated with new Byte[bytIn.Length] in the declarations, ahead of the try. If bytIn is null, that expression throws a NullReferenceException that the method's own catch never sees. The callers I know of assign the returned string straight to a local, so an exception is probably not what they are prepared for.

Moving that allocation inside the try would not be enough, because the catch block has the same weakness. Its conditions, such as (bytIn != null) & (bytIn.Length != 0), use the single ampersand, which evaluates both operands. The null test therefore protects nothing: with a null bytIn the right-hand side still reads Length and throws again, this time out of the handler. The same holds for _buffEnData and _buffKey. Whether the encryption step can ever leave one of those null still has to be checked in the AES helper, but the handler should not depend on the answer.

I start _buffEnData as an empty array, since it only needs to be a valid placeholder until there is real output, and I test bytIn as the first thing inside the try. Throwing an ArgumentNullException there, rather than returning "" directly, sends null input down the existing failure path, so it gets its console line like every other error and there is no second exit to maintain. For the cleanup I could just double the ampersands in three places, but the length test serves no purpose either, because Array.Clear on a zero-length array does nothing. A small private ClearBuffer with a single null check says what is meant and replaces three copies of the faulty condition.

Take bytIn = null with UseSystemKey = true. Under the present lines the call ends in a NullReferenceException at the allocation, with nothing written by this method. Under the new lines the ArgumentNullException is caught, its message is printed after "StringEncrypt error :", ClearBuffer skips the null input and clears the other two arrays, and the result is "". Now take a five-byte array where encryption fails and _buffEnData is null when the handler runs. Today the input is zeroed, then _buffEnData.Length throws out of the catch; afterwards the input is still zeroed, the key is cleared too, and "" comes back.

A zero-length array is not null, so it passes the new check and goes on to encryption as it does now. The visible difference for a caller is that null yields "" instead of an exception; the signature is unchanged. A test should pin down that null returns "" for both values of UseSystemKey without throwing, and that a non-null array still encrypts to text that BinaryDecrypt turns back into the same bytes, compared against a copy because the input gets zeroed.

@@ -29,18 +29,35 @@
         // Function
         #region Fuction
 
+        /// <summary>
+        /// Zeroes a buffer, and does nothing when there is none, so that cleaning up after a
+        /// failure cannot fail itself.
+        /// </summary>
+        private static void ClearBuffer(byte[] buffer)
+        {
+            if (buffer != null)
+            {
+                Array.Clear(buffer, 0, buffer.Length);
+            }
+        }
+
         public static string BinaryEncrypt(byte[] bytIn, bool UseSystemKey)
         {
             string _retStr;
             Obsaza.Utility.AES _objsEncrypt;
 
-            Byte[] _buffEnData = new Byte[bytIn.Length];
+            Byte[] _buffEnData = new Byte[0];
             // The system key's length only sizes this placeholder; the branch below replaces the
             // array with the chosen key.
             Byte[] _buffKey = new Byte[System.Text.Encoding.UTF8.GetBytes(ECKey).Length];
 
             try
             {
+                // Thrown inside the try, so null input is reported like any other failure.
+                if (bytIn == null)
+                {
+                    throw new ArgumentNullException("bytIn");
+                }
 
                 _objsEncrypt = new AES();
 
@@ -84,20 +101,12 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine("StringEncrypt error :" + ex.Message);
-                if ((bytIn != null) & (bytIn.Length != 0))
-                {
-                    Array.Clear(bytIn, 0, bytIn.Length);
-                }
+                // Any of these may be null here, depending on where the failure happened.
+                ClearBuffer(bytIn);
                 bytIn = null;
-                if ((_buffEnData != null) & (_buffEnData.Length != 0))
-                {
-                    Array.Clear(_buffEnData, 0, _buffEnData.Length);
-                }
+                ClearBuffer(_buffEnData);
                 _buffEnData = null;
-                if ((_buffKey != null) & (_buffKey.Length != 0))
-                {
-                    Array.Clear(_buffKey, 0, _buffKey.Length);
-                }
+                ClearBuffer(_buffKey);
                 _buffKey = null;
                 _objsEncrypt = null;
                 // An empty string is the only sign of failure that callers receive; the reason
